The printer info dialog has claim-print and cancel-print toggles on both the history tab and the unclaimed tab, and they are meant to be one shared choice. Today only the unclaimed tab's toggles pass their changes to the history ones. A change made on the history tab never shows up on the unclaimed tab, so that tab can show print-claim as off while it is really on. Undoing it from there then takes two clicks. Both tabs should always show the same print choices, whichever tab changed them. Each click should still run the print handler exactly once.

The printer dialog builds two sets of print toggles. The history tab has claimPrintT and cancelPrintT, each with an onValueChanged listener that drops the new value and calls ClaimPrint or CancelPrint. The unclaimed tab has unclaimClaimPrintT and unclaimCancelPrintT, and the comment there says they mirror the history toggles, which hold the print choices. Their only listeners are `v => p.claimPrintT.isOn = v` and `v => p.cancelPrintT.isOn = v`. The comment itself states that the copying runs one way, from the unclaimed toggles to the history ones.

That one-way link is the defect. Nothing listens on the history toggles to update the unclaimed ones, so the unclaimed pair only tracks changes made on the unclaimed tab. Once a change is made on the history tab, the two tabs disagree about what is really one setting.

Here is an example. Assume both toggles start in the same state, since they come from the same Ui.Toggle helper with the same label; call it off. On the history tab the user ticks PRINT CLAIM. claimPrintT becomes true and ClaimPrint runs. unclaimClaimPrintT stays false. On the unclaimed tab the user now sees PRINT CLAIM unticked and believes claims will not print, but the choice held by the history toggle is on. If they click it, unclaimClaimPrintT becomes true and its listener sets claimPrintT.isOn to true. That is the value it already has, so Unity's Toggle raises no event and ClaimPrint does not run. Only a second click, back to false, actually turns printing off. The same sequence applies to PRINT CANCEL.

What I want is a two-way link. A change on either toggle of a pair should show on the other. The print handler should still run exactly once per user change, and it should keep running through the history toggle, as it does now. Whatever ClaimPrint and CancelPrint do probably reads the history toggles or is tied to them, so I keep the handlers where they are.

The simplest form is to add a listener on each history toggle that sets the unclaimed copy's isOn, next to the existing listener going the other way. It looks like it could recurse, but it does not. Toggle.isOn goes through Toggle.Set, which returns early when the value is unchanged, so the copy back stops after one step.

Take a click on the history toggle. Its listeners run in the order they were added: ClaimPrint first, then the new one that sets the copy. The copy changes and raises its own listener, which sets the history toggle to the value it already holds, so nothing more happens. Now take a click on the unclaimed toggle. Its listener sets the history toggle, which changes, so ClaimPrint runs once. Then the history toggle's mirror listener sets the copy to its current value, which again does nothing. Either way there is one handler call and both toggles end up equal.

With the new wiring, the first example goes differently. Ticking PRINT CLAIM on the history tab makes claimPrintT true and runs ClaimPrint. It also sets unclaimClaimPrintT to true. On the unclaimed tab the box shows ticked, and a single click sets both to false and runs ClaimPrint once.

I also considered SetIsOnWithoutNotify in both directions. That would stop the unclaimed toggle from driving ClaimPrint at all, unless I gave it its own handler listeners. That would duplicate the history wiring and change which toggle the handler is tied to. Plain isOn keeps today's behaviour for clicks on the unclaimed tab and only adds the missing direction, so I prefer it.

I do the wiring through a small static helper in the parts section. The two pairs need exactly the same three steps, and naming the rule once makes the pairing clear where the unclaimed toggles are built. The first step lines the copy up with the history toggle before any listener is attached. Setting the copy's isOn at that point raises nothing of ours, and the history toggle is untouched, so ClaimPrint is not called during construction. If the helper produces both toggles with the same default, this step changes nothing. If it does not, the unclaimed tab no longer starts out disagreeing. Because the helper is called in the unclaimed section, where both toggles already exist, the lambdas capture real references and not fields that have not been assigned yet.

I leave the unclaimed ALL toggle alone. It has no listener today, and the comment about mirroring covers only the print choices. Linking it to allHistory would make AllHistory run from the unclaimed tab, and what that does to the unclaimed list still has to be checked. That would be a separate decision, not part of keeping the print choices consistent. The normal dialog has no print toggles and no unclaimed tab, so nothing there changes.

Some comments need updating. The one on the unclaimed toggles claims one-way copying, so it has to describe the two-way link. The history-tab comment gets a sentence saying its claim and cancel toggles also pass changes to their copies. The field names, object names, child order and labels stay as they are, so code that finds these toggles by name or through the InfoPanel fields sees the same hierarchy. The only call from elsewhere, InfoDialogs.Build(canvas, ui), keeps its signature and results.

A test should cover four cases. Toggling claimPrintT on the history tab flips unclaimClaimPrintT to the same value. Toggling unclaimClaimPrintT flips claimPrintT, and ClaimPrint is called exactly once in each direction. The unclaimed toggles start equal to the history ones straight after Build, with no handler calls during Build. The same checks apply to the cancel pair, and for that pair CancelPrint is the handler counted.

@@ -85,7 +85,8 @@
             p.historyViewButton.onClick.AddListener(() => p.viewResultPressed(true));
             p.claimPrintT = Ui.Toggle(h, "ClaimPrintToggle", "PRINT CLAIM");
             // The new value is dropped and ClaimPrint is called without it on every change; the
-            // same holds for the two toggles below.
+            // same holds for the two toggles below. The claim and cancel print toggles also pass
+            // each change on to their copies on the unclaimed tab, hooked up there.
             p.claimPrintT.onValueChanged.AddListener(v => p.ClaimPrint());
             p.cancelPrintT = Ui.Toggle(h, "CancelPrintToggle", "PRINT CANCEL");
             p.cancelPrintT.onValueChanged.AddListener(v => p.CancelPrint());
@@ -127,14 +128,15 @@
             // Unlike the history tab, the unclaimed view button calls its own method rather than
             // viewResultPressed.
             p.unclaimedViewButton.onClick.AddListener(p.ViewUnclaimTicketPressed);
-            // These mirror the history tab's toggles, which hold the print choices.
+            // These mirror the history tab's toggles, which hold the print choices; each copy
+            // starts from its history toggle's value and the pair is kept in step both ways.
             p.unclaimClaimPrintT = Ui.Toggle(u, "ClaimPrintToggle", "PRINT CLAIM");
-            // Setting claimPrintT.isOn to a new value raises that toggle's onValueChanged, so
-            // ClaimPrint runs through the history toggle; the copying goes one way only, from
-            // these toggles to the history ones.
-            p.unclaimClaimPrintT.onValueChanged.AddListener(v => p.claimPrintT.isOn = v);
+            // A change here sets claimPrintT.isOn, which raises that toggle's onValueChanged, so
+            // ClaimPrint runs through the history toggle; a change on the history tab is copied
+            // back here, so neither tab shows a stale print choice.
+            Mirror(p.claimPrintT, p.unclaimClaimPrintT);
             p.unclaimCancelPrintT = Ui.Toggle(u, "CancelPrintToggle", "PRINT CANCEL");
-            p.unclaimCancelPrintT.onValueChanged.AddListener(v => p.cancelPrintT.isOn = v);
+            Mirror(p.cancelPrintT, p.unclaimCancelPrintT);
             // This ALL toggle gets no listener here, unlike allHistory on the history tab.
             p.unclaimAllHistory = Ui.Toggle(u, "AllHistoryToggle", "ALL");
             Ui.Text(u, "Columns", "TICKET GAME DRAW-TIME TICKET-TIME START PLAY WON END NET COMM RESULT STATUS");
@@ -330,6 +332,22 @@
             // Reset is called last, after dateTxt and the picker buttons are in place.
             cal.Reset();
             return cal;
+        }
+
+        /// <summary>
+        /// Keeps a history toggle and its unclaimed-tab copy showing one value. The copy first
+        /// takes the history toggle's value, then a change on either one is copied to the other.
+        /// Toggle.isOn raises onValueChanged only when the value differs, so the copy back ends at
+        /// once and the history toggle's own listener runs once per change, whichever of the two
+        /// is clicked.
+        /// </summary>
+        static void Mirror(Toggle history, Toggle copy)
+        {
+            // Lined up before the listeners below exist, so this raises none of them and leaves
+            // the history toggle untouched.
+            copy.isOn = history.isOn;
+            history.onValueChanged.AddListener(v => copy.isOn = v);
+            copy.onValueChanged.AddListener(v => history.isOn = v);
         }
 
         /// <summary>
